A radio message can only be read as one finished sentence, so callers that need to name a research or a resource glue the name onto the end. That fixes the word order for every language, and some languages need the name mid-sentence. Translators should be able to write {subject} in a radio text where the name belongs. GetTooltipText and GetTranslation should also accept a subject and a separator, and append the subject after the separator when the text has no marker. Calls without a subject must never show the marker, and unmarked texts must read as they do today.

GetTooltipText takes no arguments and returns translationMessage as it stands. That field is filled in GetTranslationString, which asks LEManager for the text under the message's key and stores the result whole. Nothing between the lookup and the getter knows that a message can be about something in particular, so the text is always a closed sentence.

The need shows in how the getter is used. WorkersRadio builds its texts by taking GetTooltipText() and adding ": " plus a research name in one case and " " plus a resource name in another. That pins the name to the end of the sentence in every language, and a translator has no means to move it. The place for the name belongs in the translated text, and this asset is where that text is held.

I settle on a marker, {subject}, inside the translation. A numbered placeholder with string.Format is the obvious alternative, but Format throws on a stray brace, and a typing slip in a language table should not become an exception during play. A plain Replace treats every other brace as ordinary text. A named marker also tells the translator what will appear there.

The separator is a parameter and not a setting on the asset. The existing callers use two different separators, and when a text has no marker the new call has to give exactly what they build by hand today. With a parameter, a caller can switch over without any asset being touched, and the wording changes only once a translator places the marker.

The plain getters need care. Radio.cs assigns GetTooltipText() straight to ModifiedMessage, so a raw {subject} in that string would probably end up in front of the player. I therefore keep translationMessage as the text with the marker taken out, and hold the marked version separately in subjectTemplate, which is null when there is no marker. Both plain getters keep their bodies and still return translationMessage.

Taking the marker out has to leave a readable sentence. Cutting it from "Research {subject} is finished" alone leaves two spaces in the middle, and "Research complete: {subject}" would end in a dangling colon. So spaces and colons directly before the marker go with it, and if nothing is left in front, leading white space of the rest goes too. The loop repeats until no marker remains, because a text may name the subject twice, and Replace likewise fills every occurrence.

Take the translation "Research {subject} is finished" with the subject "Steel" and the separator ": ". Under the present lines GetTooltipText() returns the marker verbatim, and a caller appending by hand gets "Research {subject} is finished: Steel". Under the new lines GetTooltipText() returns "Research is finished", the same hand-appending caller gets "Research is finished: Steel", and GetTooltipText("Steel", ": ") gives "Research Steel is finished". A translator can therefore add markers before every caller has moved over.

Now take "Not enough" with the subject "wood" and a single space as separator. GetTooltipText() returns "Not enough" both now and afterwards, since a text without the marker is stored untouched. The new call returns "Not enough wood", the same string as joining the parts by hand. If the lookup gives null or an empty string, that value is also stored as it comes, and no search is made in it.

An empty or null subject returns the plain text with no separator, because "Not enough " with a trailing space helps nobody. If there is a subject but no cached text, the result is the separator and the subject, which matches what string concatenation with a null gives callers today. I keep that on purpose so that switching a caller over never alters its output for an unmarked text when the subject is not empty.

GetTranslation has its own rule: with both useRadioBar and useTooltip off it logs an error and returns null. The version with a subject must keep that rule, so in that case it hands over to the parameterless method and the error text stays in one place. Otherwise it goes through the same InsertSubject helper as the tooltip, and the two cannot drift apart in how they place the name.

Both cached strings are set together in GetTranslationString, which, as the header comment says, runs again whenever the language changes. Going from a language with the marker to one without it has to reset subjectTemplate to null, or the old language's sentence would come back as soon as a subject is passed. The new field carries NonSerialized like translationMessage, since it is derived at runtime. Whether LEManager itself treats braces specially still has to be checked; it probably returns the stored text unchanged.

A test should pin the marker at the start, in the middle and at the end, twice in one text, and absent, each read with and without a subject. It should also switch from a marked to an unmarked language and confirm that the subject is then appended. One more case should turn both display flags off and expect null and the logged error from GetTranslation with a subject. The only change for existing calls is that a text already containing a literal {subject} no longer displays it.

@@ -2,7 +2,10 @@
  * Defines one radio message asset: its id, speaker, priority, type, display flags and timing
  * delays, plus a cached localized text. MyInit reads that text under the key "Radio." plus the id
  * and reads it again whenever the language changes, until Dispose removes the handler. Messages
- * that use neither the radio bar nor the tooltip skip translation entirely.
+ * that use neither the radio bar nor the tooltip skip translation entirely. A translation may mark
+ * with {subject} where a name such as a resource or a research goes; the cached plain text leaves
+ * the marker out, and the overloads that take a subject fill it in, or append the subject when the
+ * translation has no marker.
  */
 using DialogueSystem.Runtime.Core;
 using Language;
@@ -14,6 +17,13 @@
     [CreateAssetMenu(fileName = "RadioMessage", menuName = "ScriptableObject/RadioMessage")]
     public class RadioMessage : ScriptableObject
     {
+        /// <summary>
+        /// What a translator writes where the subject of the message belongs.
+        /// </summary>
+        private const string SubjectSlot = "{subject}";
+
+        private static readonly char[] slotLeadIn = { ' ', ':' };
+
         [SerializeField] internal string id;
         [SerializeField] internal NpcSpeakerType npcSpeakerType;
 
@@ -41,11 +51,29 @@
         [NonSerialized]
         private string translationMessage;
 
+        /// <summary>
+        /// The translation with its subject slot still in it, or null when it has none.
+        /// </summary>
+        [NonSerialized]
+        private string subjectTemplate;
+
         public int PriorityInRadio => priorityInRadio;
 
+        /// <summary>
+        /// Returns the cached text without any subject slot.
+        /// </summary>
         public string GetTooltipText()
         {
             return translationMessage;
+        }
+
+        /// <summary>
+        /// Returns the text with the subject in the slot of the translation, or appended after
+        /// the separator when the translation has no slot.
+        /// </summary>
+        public string GetTooltipText(string subject, string separator)
+        {
+            return InsertSubject(subject, separator);
         }
 
         public string GetTranslationKey()
@@ -56,6 +84,15 @@
         public string GetAudioName()
         {
             return id;
+        }
+
+        string InsertSubject(string subject, string separator)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return translationMessage;
+            if (subjectTemplate == null)
+                return translationMessage + separator + subject;
+            return subjectTemplate.Replace(SubjectSlot, subject);
         }
 
         public bool UseTranslation()
@@ -90,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetTranslation, including the error when both display flags are off, but with
+        /// the subject placed as in GetTooltipText.
+        /// </summary>
+        public string GetTranslation(string subject, string separator)
+        {
+            return UseTranslation() ? InsertSubject(subject, separator) : GetTranslation();
+        }
+
         
         public void Dispose()
         {
@@ -99,7 +145,26 @@
         void GetTranslationString()
         {
             var id = GetTranslationKey();
-            translationMessage = LEManager.Get(id, false);
+            string text = LEManager.Get(id, false);
+            bool hasSlot = !string.IsNullOrEmpty(text) && text.Contains(SubjectSlot);
+            subjectTemplate = hasSlot ? text : null;
+            translationMessage = hasSlot ? RemoveSubjectSlot(text) : text;
+        }
+
+        /// <summary>
+        /// Takes out every slot together with the spaces and colons that lead up to it.
+        /// </summary>
+        static string RemoveSubjectSlot(string text)
+        {
+            int slot = text.IndexOf(SubjectSlot, StringComparison.Ordinal);
+            while (slot >= 0)
+            {
+                string before = text.Substring(0, slot).TrimEnd(slotLeadIn);
+                string after = text.Substring(slot + SubjectSlot.Length);
+                text = before.Length == 0 ? after.TrimStart() : before + after;
+                slot = text.IndexOf(SubjectSlot, StringComparison.Ordinal);
+            }
+            return text;
         }
 
     }
